ServerTime never accepts a time from a server. Its anchor always begins as the device clock's reading, so a device whose clock is wrong at that moment reports wrong times until a reset or reboot.

Let game code hand over a UTC time received from a server, optionally with the request's round trip, and have reported times follow it across app restarts. Unusable input should be refused without disturbing the current time. Game code also needs to ask whether the current time still rests on a server's. A reboot or Reset returns to the device clock.

The anchor should also stop absorbing device clock adjustments made while the game runs.

The class rebuilds time from an anchor, a UTC time paired with an uptime, and keeps the difference from the device clock as s_dLocalClockOffsetMS. The arithmetic is sound, but the anchor's source is narrow. In the reboot branch of Update and in Reset, s_LastValidTime is assigned DateTime.UtcNow, and the ten-second branch starts from DateTime.UtcNow as well. If the device clock is twenty minutes slow when the anchor is taken, the rebuilt clock stays twenty minutes slow, and no public way exists to say what the time really is.

Game code could assign s_LastValidTime and s_LastValidUptime directly, since both are public. That would be fragile: it would also have to save the pair and recompute the offset, and the second of those is private. Until the offset is recomputed, the ten-second branch takes UtcNow plus the old offset and overwrites whatever was assigned. So the class itself needs an entry point that does the whole job in one step.

I add SetServerTime, which takes the server's time and an optional round trip in seconds. A reply is already old when it arrives, and the usual estimate is that half the round trip has passed since the server read its clock, so that half is added before anchoring. Suppose the server says 12:00:00, the round trip is 2 seconds, the uptime is 500 and the device reads 11:50:01. The anchor becomes 12:00:01 at 500 and the offset becomes 600,000 ms. Today the same device simply keeps whatever offset it had.

Repeated syncs need some thought, because a slow reply can be less accurate than the clock already running. The midpoint of a sample is uncertain by half its round trip. If the running clock already rests on a server time and lies within that margin, the sample says nothing new, so I keep the anchor and only refresh the offset. This avoids storing a quality figure beside the anchor and avoids small jumps on every sync.

Continuing that example at uptime 560, the rebuilt clock reads 12:01:01. A reply of 12:01:00.5 with a 3 second round trip has its midpoint at 12:01:02, one second away and inside the 1.5 second margin, so the anchor stays. A reply of 12:01:01.5 with a 0.2 second round trip has its midpoint at 12:01:01.6, which is 0.6 seconds away against a margin of 0.1, so it replaces the anchor. With the default round trip of zero, any real difference re-anchors, which is what a caller who gives no measurement would expect.

Some input has to be refused. A round trip that is negative, above ten seconds or not a number returns false; the range test is phrased positively and negated so that NaN fails it. A year before 2000 also returns false, because a failed parse commonly leaves a DateTime at year 1, and anchoring there would be worse than having no server time. The unsupported uptime value returns false too, since without uptime there is nothing to carry an anchor forward. All of these checks come before any state is touched.

DateTime.Kind is another easy trap. A caller may parse a server string into a local DateTime without noticing. I convert a Local value to UTC and treat Unspecified as UTC, since the parameter is documented as a UTC time. Calling ToUniversalTime on everything would shift Unspecified values by the device's time zone, and that is an error that would only show up away from UTC.

Game code also needs to know whether the time it reads rests on a server. I keep a flag beside the anchor and expose it through HasServerTime. It must be stored, because the anchor itself is reloaded from PlayerPrefs when the app starts again. The flag gets its own new key, so the existing LastValidTime and UptimeAtCheck entries keep their names and formats, and data saved earlier, which lacks the key, loads as not server based. When the stored uptime is zero, the load anchors at the current uptime instead, so I clear the flag in that case as well.

A flag like this is only trustworthy if it always changes together with the anchor. Update does the assign, save and recompute sequence twice and Reset does it once more, so I move the sequence into SetAnchor, which takes the origin as an argument. The reboot branch and Reset pass false, the ten-second branch passes the current flag along, and SetServerTime passes true. Each path then uses a single uptime reading, where Update and Reset currently call GetDeviceUptime again for the stored value.

The ten-second branch needs more than the helper. It computes the new anchor as UtcNow plus an offset measured earlier. If the device clock is adjusted during play, by automatic network time for instance, that offset is stale and the adjustment goes straight into the anchor. A server time would quietly stop being one while the flag still claimed it was. I advance the anchor along the rebuilt clock instead, adding elapsed uptime to the old anchor.

Take an anchor of 12:00:00 at uptime 100 with a zero offset, and let the device clock drop five minutes at uptime 104. At uptime 111 the device reads 11:55:11, and the present code stores 11:55:11 as the anchor with the offset still about zero. The new code stores 12:00:11 and sets the offset to 300,000 ms. Between 104 and the next move the reported time is still five minutes off, because the offset is only refreshed at that move. I accept this: recomputing every frame would add millisecond jitter to every reading.

That rule applies to device-based anchors too, which callers can notice: a device clock corrected during play no longer drags the anchor along. The comment on the offset already describes a rebuilt time that does not follow the device clock, so I prefer one rule to two, and Reset remains the way to adopt the device clock deliberately. Where nothing adjusts the clock, both calculations agree apart from rounding.

The existing interface keeps its shape. One place in the program turns GetDeviceDateTime into a timestamp, and that call needs no change; it simply benefits once a server time is set. SetServerTime calls Init so that the singleton exists to move the anchor, which means it belongs on Unity's main thread. A restart can still cost up to about a second, since the uptime is stored in whole seconds. A reboot is recognised only by an uptime lower than the stored one, as now. Whether the native uptime keeps counting while the device sleeps still has to be checked on a device.

Tests should pin down the half round trip, both repeated-sync cases above and each refusal leaving the anchor untouched. They should also cover the flag surviving a reload, falling to false after Reset and after an uptime lower than the stored one, and a Local input giving the same anchor as its UTC equivalent. Finally, the clock adjustment at uptime 104 deserves its own case, checking that the anchor at 111 is 12:00:11.

@@ -4,7 +4,9 @@
  * device clock. The anchor, a UTC time and an uptime in seconds, is saved to PlayerPrefs and moved
  * forward about every ten seconds of uptime by Update, or reset after a reboot. GetDeviceDateTime
  * and GetDeviceDateTimeUTC create the singleton on first use, force one Update when flagged, then
- * add the offset to the current clock.
+ * add the offset to the current clock. SetServerTime replaces the anchor with a time received from
+ * a server, and HasServerTime tells whether the anchor still descends from one; a reboot or Reset
+ * goes back to the device clock.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
 	static bool s_bTimeCheckValid = false;
 	static bool s_bNeedsUpdate = true;
 	static double s_dLocalClockOffsetMS = 0;
+	/// <summary>
+	/// True while the anchor descends from a time given to SetServerTime. It is stored with the
+	/// anchor and cleared whenever the anchor is taken from the device clock.
+	/// </summary>
+	static bool s_bAnchorIsServerTime = false;
+
+	/// <summary>
+	/// Slower replies are refused: their time may be wrong by up to half the round trip.
+	/// </summary>
+	private const double c_MaxServerRoundTripSeconds = 10;
+	/// <summary>
+	/// Earlier years are refused, which catches an unset or badly parsed DateTime.
+	/// </summary>
+	private const int c_MinServerTimeYear = 2000;
 
     /// <summary>
     /// Update does nothing when the uptime reading equals this value.
@@ -91,21 +107,14 @@
 		    if (deviceUptime < s_LastValidUptime)
 		    {
                 // was last run before a system reboot
-			    s_LastValidTime = DateTime.UtcNow;
-			    s_LastValidUptime = GetDeviceUptime();
-			    SaveTimeAndUptime();
-                UpdateLocalClockOffset(deviceUptime);
+                SetAnchor(DateTime.UtcNow, deviceUptime, false);
 		    }
-		    // Every 10 seconds of uptime the anchor moves to the corrected current time, so the
-		    // offset carries forward instead of being lost.
+		    // Every 10 seconds of uptime the anchor moves along the rebuilt clock. The device clock
+		    // is not read for it, so an adjustment made there while running goes into the offset
+		    // and not into the anchor.
 		    if (deviceUptime > s_LastValidUptime + 10)
 		    {
-			    s_LastValidTime = DateTime.UtcNow;
-                s_LastValidTime = s_LastValidTime.AddMilliseconds(s_dLocalClockOffsetMS);
-			    s_LastValidUptime = GetDeviceUptime();
-			    SaveTimeAndUptime();
-
-                UpdateLocalClockOffset(deviceUptime);
+                SetAnchor(GetAnchoredTimeUTC(deviceUptime), deviceUptime, s_bAnchorIsServerTime);
 		    }
 		}
 	}
@@ -117,20 +126,95 @@
     /// </summary>
     private static void UpdateLocalClockOffset(double upTime)
     {
-        DateTime computedTime = s_LastValidTime.AddSeconds(upTime - s_LastValidUptime);
+        DateTime computedTime = GetAnchoredTimeUTC(upTime);
         s_dLocalClockOffsetMS = (computedTime - DateTime.UtcNow).TotalMilliseconds;
     }
+
+    /// <summary>
+    /// The rebuilt clock: anchor time plus the uptime elapsed since the anchor was set.
+    /// </summary>
+    private static DateTime GetAnchoredTimeUTC(double upTime)
+    {
+        return s_LastValidTime.AddSeconds(upTime - s_LastValidUptime);
+    }
+
+    /// <summary>
+    /// Replaces the anchor together with its origin, stores both and brings the offset up to date.
+    /// </summary>
+    private static void SetAnchor(DateTime timeUTC, double upTime, bool bIsServerTime)
+    {
+        s_LastValidTime = timeUTC;
+        s_LastValidUptime = upTime;
+        s_bAnchorIsServerTime = bIsServerTime;
+        SaveTimeAndUptime();
+        UpdateLocalClockOffset(upTime);
+    }
+
+    /// <summary>
+    /// Makes reported times follow a UTC time received from a server. Call it from the main thread
+    /// as soon as the reply arrives. roundTripSeconds is the time between request and reply; half
+    /// of it is added to the server's time. Returns false, changing nothing, when the input is
+    /// unusable or the platform has no uptime.
+    /// </summary>
+    public static bool SetServerTime(DateTime serverTimeUTC, double roundTripSeconds = 0)
+    {
+        double deviceUptime = GetDeviceUptime();
+        if (deviceUptime == c_DeviceUptimeNotSupportedOnThisPlatform)
+        {
+            return false;
+        }
+        // Phrased as a negated range so that NaN is refused too.
+        if (!(roundTripSeconds >= 0 && roundTripSeconds <= c_MaxServerRoundTripSeconds))
+        {
+            return false;
+        }
+        if (serverTimeUTC.Year < c_MinServerTimeYear)
+        {
+            return false;
+        }
+
+        Init();
+
+        // A local time is converted; an unspecified one is taken to be UTC already.
+        DateTime sampleTime = serverTimeUTC.Kind == DateTimeKind.Local
+            ? serverTimeUTC.ToUniversalTime()
+            : DateTime.SpecifyKind(serverTimeUTC, DateTimeKind.Utc);
+        double halfRoundTrip = roundTripSeconds / 2;
+        sampleTime = sampleTime.AddSeconds(halfRoundTrip);
+
+        // A sample is only good to half its round trip. When the running server time already lies
+        // within that margin, a slow reply must not replace a better anchor.
+        if (s_bAnchorIsServerTime)
+        {
+            TimeSpan difference = sampleTime - GetAnchoredTimeUTC(deviceUptime);
+            if (Math.Abs(difference.TotalSeconds) <= halfRoundTrip)
+            {
+                UpdateLocalClockOffset(deviceUptime);
+                return true;
+            }
+        }
+
+        SetAnchor(sampleTime, deviceUptime, true);
+        return true;
+    }
+
+    /// <summary>
+    /// True while reported times rest on a time given to SetServerTime, also after an app restart.
+    /// False after a detected reboot or a Reset, until the next server time is set.
+    /// </summary>
+    public static bool HasServerTime()
+    {
+        // Reading the time runs any pending Update, which loads the stored anchor and its origin.
+        GetDeviceDateTimeUTC();
+        return s_bAnchorIsServerTime;
+    }
         	
     /// <summary>
     /// Drops any accumulated correction by anchoring to the device clock as it reads now.
     /// </summary>
     public static void Reset()
 	{
-        double deviceUptime = GetDeviceUptime();
-		s_LastValidTime = DateTime.UtcNow;
-		s_LastValidUptime = GetDeviceUptime();
-		SaveTimeAndUptime();
-        UpdateLocalClockOffset(deviceUptime);
+        SetAnchor(DateTime.UtcNow, GetDeviceUptime(), false);
 	}	
 
 	private static void SaveTimeAndUptime()
@@ -139,6 +223,7 @@
 		// Uptime is truncated to whole seconds before storage, so up to a second of elapsed time
 		// can be lost per save.
 		SaveFloat("UptimeAtCheck", (int)s_LastValidUptime );
+		PlayerPrefs.SetInt("AnchorIsServerTime", s_bAnchorIsServerTime ? 1 : 0);
     }
 
 	/// <summary>
@@ -150,6 +235,9 @@
 	{
         s_LastValidTime = LoadDateTime("LastValidTime", DateTime.UtcNow);
         s_LastValidUptime = LoatFloat("UptimeAtCheck", 0);
+        // Without a stored uptime the anchor cannot be continued, so it no longer counts as server
+        // time. Data saved before this key existed reads as device time.
+        s_bAnchorIsServerTime = s_LastValidUptime != 0 && PlayerPrefs.GetInt("AnchorIsServerTime", 0) == 1;
 	
 		if (s_LastValidUptime == 0)
 		{
